Whether a caption button is active is decided separately in each place that deals with it. Painting checks ControlBox and MinimizeBox before drawing the glyphs, and the mouse handler checks them again before testing the same rectangles. The rectangles themselves ignore visibility, so any code that forgets the check would draw or react to a button that is not there. Please have that rule stated once per button, with painting and clicking both relying on it. Nothing should look or behave differently: same positions, same title width, same response to presses.

The caption bar has two buttons, and each is described by a private rectangle property. CloseBox is the 26-pixel square at the right, inset by the border, and MinimizeButtonBox is the square to its left. Neither property says whether its button is enabled. That knowledge sits with the consumers: OnPaint wraps each glyph in a check of ControlBox or MinimizeBox, and OnMouseDown combines the same flags with Contains. The rule that the close button follows ControlBox and the minimize button follows MinimizeBox is therefore written twice, and the two copies have to agree for a press to match what is painted.

The natural home for the rule is the rectangle itself. If a disabled button has an empty rectangle, hit-testing needs no separate flag, because Rectangle.Empty has zero width and height and contains no point. OnMouseDown then only asks whether the location is in the box, testing close before minimize as it does today.

Two things currently lean on the rectangles being filled in regardless of visibility, and both would break if I simply returned an empty one. MinimizeButtonBox takes its position from CloseBox.X, so a form with ControlBox off and MinimizeBox on would get a minimize button at x -26. The title also uses MinimizeButtonBox.X as its right limit even when that button is hidden, so its width would go negative. Position and visibility therefore need separating: GetCaptionButtonSlot works out a square from its index counted from the right, and the two properties choose between that slot and an empty rectangle. The title uses slot 1 directly.

Numbers confirm the arithmetic. At client width 400, CloseBox starts at 400 - 26 - 3 = 371 and MinimizeButtonBox at 371 - 26 = 345. Under the new formula slot 0 is 400 - 3 - 26 = 371 and slot 1 is 400 - 3 - 52 = 345. With textLeft at 8, the title is 337 pixels wide both ways. Now take MinimizeBox false and a left press at (350, 10). Today that point lies inside the minimize rectangle but the flag rejects it, so the press falls through to a drag; afterwards the rectangle is empty, Contains returns false, and the press still falls through. With MinimizeBox true, both versions minimize the window.

Painting needs more care than hit-testing. Graphics.DrawString does not treat a zero-sized layout rectangle as nothing to draw; it treats it as having no bounds, so a hidden button's glyph would turn up near the top-left corner. The emptiness test therefore has to remain on the drawing side, and I put it in one small method, DrawCaptionButton, that both glyphs go through. IsEmpty is a safe test here: it is true only when position and size are all zero, and a real slot is always 26 pixels wide and high, even if a narrow window puts its X at zero or below.

I considered a small class per button carrying glyph, bounds and action, with loops for painting and clicking. For two buttons with such different actions that is more machinery than the duplication deserves, and it would make the close-then-minimize order less obvious. I also leave the shared StringFormat as it is: the title is drawn first, then the alignment switches to centred for the glyphs, and the comment explaining that order remains true.

Everything involved is private, so classes that derive from this form, such as BaseDialog and MainForm, keep the surface they compile against. Two comments do need to follow the code: the overview that credits the layout to the two box rectangles, and the title comment, which should speak of the minimize slot now that the box can be empty.

A test should cover the four combinations of ControlBox and MinimizeBox at a fixed client width, checking which glyphs appear and what a press at each slot does. The most valuable case is ControlBox off with MinimizeBox on, where the minimize button must stay at 345 for width 400. Another worth pinning is both flags off, where no stray glyph may appear at the left of the caption and the title must still stop at 345.

@@ -1,6 +1,6 @@
 /*
  * Draws its own dark caption bar and frame on a borderless form and hosts content in a panel
- * docked inside them. The caption-bar layout comes from the close and minimize box rectangles,
+ * docked inside them. The caption-bar layout comes from button slots counted from the right edge,
  * which OnPaint uses to place the title and glyphs and OnMouseDown uses for hit-testing. A left
  * press elsewhere in the caption stores dragStart, OnMouseMove moves the form while it is set, and
  * OnMouseUp clears it.
@@ -106,21 +106,31 @@
         public DesignTheme DesignTheme { get; set; }
 
         /// <summary>
-        /// 閉じるボタンの範囲を取得します。
+        /// 閉じるボタンの範囲を取得します。ボタンがない場合は空です。
         /// </summary>
         private Rectangle CloseBox
         {
-            // The rightmost caption-height square, inset by the border: at client width 400 it
-            // starts at x 371, and the minimize box starts at 345.
-            get { return new Rectangle(this.ClientSize.Width - CaptionHeight - BorderWidth, 0, CaptionHeight, CaptionHeight); }
-        }
-
-        /// <summary>
-        /// 最小化ボタンの範囲を取得します。
+            get { return this.ControlBox ? this.GetCaptionButtonSlot(0) : Rectangle.Empty; }
+        }
+
+        /// <summary>
+        /// 最小化ボタンの範囲を取得します。ボタンがない場合は空です。
         /// </summary>
         private Rectangle MinimizeButtonBox
         {
-            get { return new Rectangle(this.CloseBox.X - CaptionHeight, 0, CaptionHeight, CaptionHeight); }
+            get { return this.MinimizeBox ? this.GetCaptionButtonSlot(1) : Rectangle.Empty; }
+        }
+
+        /// <summary>
+        /// ボタンの有無に関係なく、ボタンを置く場所を取得します。
+        /// </summary>
+        /// <param name="index">右端から数えた番号</param>
+        /// <returns>ボタンを置く場所</returns>
+        private Rectangle GetCaptionButtonSlot(int index)
+        {
+            // Caption-height squares, inset by the border: at client width 400 the close slot (0)
+            // starts at x 371, and the minimize slot (1) starts at 345.
+            return new Rectangle(this.ClientSize.Width - BorderWidth - CaptionHeight * (index + 1), 0, CaptionHeight, CaptionHeight);
         }
 
         /// <summary>
@@ -152,19 +162,30 @@
             using (var brush = new SolidBrush(Color.Silver))
             {
                 // The title runs from textLeft (8, or 28 after the 16-pixel icon) to the minimize
-                // box even when that button is hidden, on one line cut with an ellipsis.
-                e.Graphics.DrawString(this.Text, this.Font, brush, new Rectangle(textLeft, 0, this.MinimizeButtonBox.X - textLeft, CaptionHeight), format);
+                // slot even when that button is hidden, on one line cut with an ellipsis.
+                e.Graphics.DrawString(this.Text, this.Font, brush, new Rectangle(textLeft, 0, this.GetCaptionButtonSlot(1).X - textLeft, CaptionHeight), format);
                 // The format is reused with centred alignment for the button glyphs, so this
                 // change must come after the title is drawn.
                 format.Alignment = StringAlignment.Center;
-                if (this.ControlBox)
-                {
-                    e.Graphics.DrawString("×", this.Font, brush, this.CloseBox, format);
-                }
-                if (this.MinimizeBox)
-                {
-                    e.Graphics.DrawString("－", this.Font, brush, this.MinimizeButtonBox, format);
-                }
+                this.DrawCaptionButton(e.Graphics, "×", this.CloseBox, brush, format);
+                this.DrawCaptionButton(e.Graphics, "－", this.MinimizeButtonBox, brush, format);
+            }
+        }
+
+        /// <summary>
+        /// ボタンの記号を描きます。範囲が空の場合は何も描きません。
+        /// </summary>
+        /// <param name="graphics">描画先</param>
+        /// <param name="glyph">ボタンの記号</param>
+        /// <param name="box">ボタンの範囲</param>
+        /// <param name="brush">記号のブラシ</param>
+        /// <param name="format">記号の書式</param>
+        private void DrawCaptionButton(Graphics graphics, string glyph, Rectangle box, Brush brush, StringFormat format)
+        {
+            // DrawString treats a zero-sized rectangle as unbounded, so it must not get one.
+            if (!box.IsEmpty)
+            {
+                graphics.DrawString(glyph, this.Font, brush, box, format);
             }
         }
 
@@ -182,11 +203,11 @@
             }
             // The close box is tested first; a press on neither box starts a drag from the client
             // point under the cursor.
-            if (this.ControlBox && this.CloseBox.Contains(e.Location))
+            if (this.CloseBox.Contains(e.Location))
             {
                 this.Close();
             }
-            else if (this.MinimizeBox && this.MinimizeButtonBox.Contains(e.Location))
+            else if (this.MinimizeButtonBox.Contains(e.Location))
             {
                 this.WindowState = FormWindowState.Minimized;
             }
